Several WareForms tests only check one path of a control, so some behaviour that callers rely on is unpinned. Nothing checks that a real match at the first position is reported as 0, or that the data text box reads whichever column CellName names. Repeated grid columns, blank lines in GetLines, other extensions in the file list box, and the timer count after a restart are also untested. So is closing a timed message box with its button before the timeout. The suite should cover these cases, so a regression in any of them fails a test.

The suite exercises each WareForms control with one scenario, and in several places that scenario leaves the interesting neighbour untested. I want to widen the cases without loosening any existing assertion. Each new check should follow from behaviour the current tests already establish, rather than guess at something the file gives no hint of.

Start with the find methods. FindToolStripMenuItem and FindContextMenu are asserted to return 1 for a second-position match and 0 for a miss or a null strip. The comment itself notes that 0 is also the index of a first item, but nothing asserts that a real first item, "File" in the menu or "Copy" in the context strip, comes back as 0. That is the case a caller is most likely to trip over. I want it pinned so the ambiguity is documented by a passing assertion rather than by prose alone. For the menu of File, Edit, Edit, "File" gives 0 and "Edit" gives 1. "Help" also gives 0 today, and the new lines change none of that.

The data text box is only ever pointed at the Name column. NamesBox hard-codes CellName to "Name", so a box that always showed the last column, or the column called Name regardless of CellName, would pass every test. I give NamesBox a second overload that takes the cell name, and keep the one-argument form forwarding "Name". The two existing tests then compile and behave exactly as before. I prefer this to changing the signature at every call site, because the existing calls read cleanly and only the new test needs a different column.

The new data text box test reads the Id column with the same two rows. By the stepping rules the existing test establishes, the first NextRecord shows row 0, the second shows row 1, and PrevRecord goes back. So the Id column should show "1", then "2", then "1". Under the current helper there is no way to ask for this at all. With the overload, NamesBox(true, "Id") sets CellName to "Id" before ReadAllRecords. I deliberately leave NextRecord past the last row alone, because nothing in the file says whether it stays, wraps or throws. Inventing that would pin behaviour nobody has decided.

For the grid, AddaNewCollumn is tested with a single call. A second call could plausibly clear or overwrite the first column, and the single-column test would not notice. I add a test that adds "Id" and then "Name" and compares both the Name and HeaderText sequences against the pair in order. That relies on the same one-column facts the existing test checks, applied twice, plus the column collection keeping insertion order.

GetLines is checked only on "a\nb\n", where the trailing newline produces a final empty string. I add "a\n\nb" to the same test, which should give "a", "", "b". That shows a blank line in the middle survives as its own element, rather than being dropped the way a split that removes empty entries would drop it. I avoid the empty-text case on purpose. An empty rich text box can reasonably report either no lines or one empty line depending on how GetLines is built, and the current test does not decide that.

The file list box test filters on ".txt" and checks Files against a single full path. The Items collection of the filtered box is never looked at, even though the unfiltered box is checked through Items.Count. I add an assertion that texts holds exactly one item, matching its one file. I also add a box filtered on ".doc", which should list only c.doc. The ".txt" case could pass by accident if the filter only ever matched the first extension in the folder. The ".doc" case makes sure the extension actually drives the result.

For the timed message box, the two existing tests cover the timer closing the box and the button closing a box whose timeout was rejected. Nothing covers the ordinary user path, where a valid, long timeout is running and the user clicks the button early. That path matters because the timer is still enabled when the box disposes, and a timer left running against a disposed form is the obvious failure. The new test uses a 10000 ms timeout, which it never waits out. It shows the box, clicks the single button, and pumps for up to 1000 ms until IsDisposed is true. It then reads tmrTimer through the same reflection call the first message box test uses and asserts it is not enabled. The comment in the first test already says the timer is stopped on close, so this checks the same promise on the other way of closing.

The timer test traces the count to 2 and then back to 0 on Stop. After the next Start(bar), it checks only the bar, moving to 1500, and never the count. Per the trace at the top of that test, Start and Start(bar) each raise the count by one. Since Stop has reset it to 0, the count after that Start(bar) should be 1. Then after another Stop and a plain Start it should be 1 again, with Enabled true. This pins that Stop really resets the count rather than only pausing it. The existing trace comment stays accurate, so I put the explanation next to the new lines instead of rewriting it. The final Stop remains, so the timer is not left running after the test.

The DefaultText test sets the status label once and sees "Ready" in Text. A label that only copied DefaultText into Text when Text was empty would pass that. So I set DefaultText a second time, to "Busy", and expect Text to follow. The WareLabel half of the test stays as it is, with Text empty.

Everything new uses members the file already calls in the same way: the find methods, NamesBox-style setup, AddaNewCollumn, GetLines, GetFiles with FileExtension and Files, Show with PerformClick and Pump.Until, the reflection read of tmrTimer, Start, Stop, CurrentValue and Enabled, and DefaultText. The only LINQ added is Select on the cast column collection. System.Linq is already imported, so no new using is needed. Assert.Equal between a string array and a projected sequence uses xUnit's sequence overload, as the existing Files comparison effectively does.

No existing assertion is removed or weakened. The one-argument NamesBox keeps its exact behaviour, and its doc comment gets a short note that it reads the Name column, with the two-argument form described as reading the given column. The existing message box, grid and file list box tests keep their current expectations, and the new cases sit beside them.

The main risk is asserting something the library does not do. I have limited the new expectations to consequences of behaviour the current tests already rely on: stepping order, single-column shape, case-sensitive suffix matching, count increments, and closing through the button. Things the file is silent on, such as running past the last record or the lines of empty text, stay out.

@@ -41,13 +41,25 @@
             Assert.Equal(0, form.FindContextMenu("Cut", context));
             Assert.Equal(0, form.FindToolStripMenuItem("Edit", null));
             Assert.Equal(0, form.FindContextMenu("Paste", null));
+
+            // A real match on the first item also gives 0, so it cannot be told apart from a miss.
+            Assert.Equal(0, form.FindToolStripMenuItem("File", menu));
+            Assert.Equal(0, form.FindContextMenu("Copy", context));
         }
 
         /// <summary>
-        /// Builds a two-row table (Ann, Bob) and reads it into the box. With withDataSource false,
-        /// Table and CellName are still set but DataSource stays null.
+        /// Builds a two-row table (Ann, Bob) and reads its Name column into the box. With
+        /// withDataSource false, Table and CellName are still set but DataSource stays null.
         /// </summary>
         static WareDataTextBox NamesBox(bool withDataSource)
+        {
+            return NamesBox(withDataSource, "Name");
+        }
+
+        /// <summary>
+        /// As above, but reads the column given by cellName ("Id" or "Name").
+        /// </summary>
+        static WareDataTextBox NamesBox(bool withDataSource, string cellName)
         {
             DataSet data = new DataSet();
             DataTable table = data.Tables.Add("People");
@@ -58,7 +70,7 @@
             WareDataTextBox box = new WareDataTextBox();
             box.DataSource = withDataSource ? data : null;
             box.Table = table;
-            box.CellName = "Name";
+            box.CellName = cellName;
             box.ReadAllRecords();
             return box;
         }
@@ -77,6 +89,20 @@
             // PrevRecord on the first row stays there rather than wrapping to the last.
             box.PrevRecord();
             Assert.Equal("Ann", box.Text);
+        }
+
+        [Fact]
+        public void DataTextBoxShowsTheColumnNamedByCellName()
+        {
+            // The same two rows, but CellName picks the Id column, so the ids are shown instead
+            // of the names.
+            WareDataTextBox box = NamesBox(true, "Id");
+            box.NextRecord();
+            Assert.Equal("1", box.Text);
+            box.NextRecord();
+            Assert.Equal("2", box.Text);
+            box.PrevRecord();
+            Assert.Equal("1", box.Text);
         }
 
         [Fact]
@@ -108,12 +134,27 @@
         }
 
         [Fact]
+        public void AddaNewCollumnAppendsInTheOrderOfCalls()
+        {
+            WareDatagrid grid = new WareDatagrid();
+            grid.AddaNewCollumn("Id");
+            grid.AddaNewCollumn("Name");
+            // Each call appends a column; the earlier one is neither replaced nor moved.
+            Assert.Equal(new[] { "Id", "Name" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name));
+            Assert.Equal(new[] { "Id", "Name" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+        }
+
+        [Fact]
         public void GetLinesSplitsOnNewLines()
         {
             WareRichTextBox box = new WareRichTextBox();
             box.Text = "a\nb\n";
             // The trailing newline yields a final empty string, so three parts come back.
             Assert.Equal(new[] { "a", "b", "" }, box.GetLines());
+
+            box.Text = "a\n\nb";
+            // A blank line in the middle is kept as its own empty part.
+            Assert.Equal(new[] { "a", "", "b" }, box.GetLines());
         }
 
         [Fact]
@@ -134,6 +175,13 @@
             texts.GetFiles();
             // Only a.txt matches, so the comparison is case-sensitive. Files holds full paths.
             Assert.Equal(new[] { Path.Combine(folder, "a.txt") }, texts.Files);
+            Assert.Equal(1, texts.Items.Count);
+
+            // Another extension picks out its own file, so the filter is not tied to .txt.
+            WareFileListBox docs = new WareFileListBox(folder);
+            docs.FileExtension = ".doc";
+            docs.GetFiles();
+            Assert.Equal(new[] { Path.Combine(folder, "c.doc") }, docs.Files);
 
             WareFileListBox none = new WareFileListBox(folder);
             none.FileExtension = ".xls";
@@ -159,6 +207,18 @@
         }
 
         [Fact]
+        public void MessageBoxButtonClosesItBeforeItsTimer()
+        {
+            // A 10 s timeout that the test never waits out; the button ends the box first.
+            timeLimitedMessageBox box = new timeLimitedMessageBox(10000, "Title", "Saved", "Go");
+            box.Show();
+            box.Controls.OfType<Button>().Single().PerformClick();
+            Assert.True(Pump.Until(() => box.IsDisposed, 1000));
+            // The timer is stopped on this path too, so it cannot tick on a disposed box.
+            Assert.False(((Timer)typeof(timeLimitedMessageBox).GetField("tmrTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)).Enabled);
+        }
+
+        [Fact]
         public void MessageBoxWithABadArgumentWaitsForItsButton()
         {
             // A timeout of 0 ms is handled as a bad argument.
@@ -193,6 +253,14 @@
             Assert.False(timer.Enabled);
             timer.Start(bar);
             Assert.Equal(1500, bar.Value);
+            // Counting starts again from the reset 0, so this Start(bar) makes it 1.
+            Assert.Equal(1, timer.CurrentValue);
+            timer.Stop();
+
+            // A plain Start after another Stop also counts from 0.
+            timer.Start();
+            Assert.Equal(1, timer.CurrentValue);
+            Assert.True(timer.Enabled);
             timer.Stop();
         }
 
@@ -204,6 +272,9 @@
             WareToolStripStatusLabel status = new WareToolStripStatusLabel();
             status.DefaultText = "Ready";
             Assert.Equal("Ready", status.Text);
+            // A second DefaultText replaces the first in Text as well.
+            status.DefaultText = "Busy";
+            Assert.Equal("Busy", status.Text);
 
             WareLabel label = new WareLabel();
             label.DefaultText = "Ready";
